The Prometheus scrape step returns the exposition text exactly as the endpoint sends it. Any workflow that wants a single gauge or counter has to pick the string apart itself, usually with fragile text matching. That string is also hard to route or compare inside a workflow.

I'd like an opt-in way to have the step also return the scraped series as structured samples, each with its metric name, labels, value and optional timestamp. The raw text must still be returned under `metrics` and `raw`. Nodes that don't opt in should get exactly the output they get today, in both run and build mode.

Today the executor reads `url` and `timeoutMs` from the node and, in build mode, returns empty placeholder strings. Otherwise it makes one GET with a text Accept header and, on success, returns the body twice, under `metrics` and under `raw`, with nothing parsed. Non-success statuses go through `FailHttp`, timeouts through the `TaskCanceledException` handler, and everything else through `FailUser`. The header comment says outright that the body is returned unparsed. That is honest, but it means every consumer has to understand the Prometheus text format on its own.

The format is simple and line-oriented, so parsing it belongs in this executor rather than in every workflow. Comment lines start with `#` (HELP and TYPE). A sample line is a metric name, optionally followed by a brace-delimited label set of `key="value"` pairs, then the value, then an optional millisecond timestamp. Label values are quoted and may contain escaped quotes, backslashes and `\n`. That escaping is the one place where naive splitting on commas or spaces goes wrong, so it needs a small scanner rather than a regex or `Split`.

I want this to be opt-in. I'll read a `parse` setting with the same `PrometheusHttpHelper.S(node, key, default)` call the file already uses for `url`, and treat it as on only when it equals "true", ignoring case. When it is off, both return paths produce the same anonymous objects as now, field for field. Existing nodes and anything downstream keyed on today's output shape are untouched.

When it is on, the success path returns the same `ok`, `metrics`, `raw` and `url` fields plus a `samples` list. Build mode returns its usual placeholders plus an empty `samples` list, so a workflow built against parse mode sees the field it will get at run time.

One alternative the file hints at is replacing the raw text with JSON, as the PromQL side presumably does. That doesn't fit. A scrape endpoint only serves the text format, and this executor deliberately sends a text Accept header. Another option is filtering by metric name. It is useful, but a separate concern; once structured samples exist, a downstream node can filter them easily.

For each sample the output carries `name`, `labels` as a string dictionary, `value`, `valueText` and `timestamp`. `value` is a nullable double, filled only when the token parses with the invariant culture and is finite. I leave out NaN and infinities on purpose. The format allows `NaN`, `+Inf` and `-Inf`, but a JSON serializer will likely refuse non-finite doubles, and a failed serialization would be worse than a null. For those tokens `value` is null and the exact token survives in `valueText`. `timestamp` is a nullable long, set only when a second token parses as an integer.

Edge cases follow from that. Lines are split on `\n` and trimmed, so CRLF bodies and blank lines are handled. A line with no separator after the name has no value and is skipped. So is a label set with a missing `=`, a value not opened with a quote, or an unterminated quote or brace. A malformed line never fails the whole step, because the raw text is still there for anyone who needs it. An empty label set `{}` gives an empty dictionary. Repeated label keys keep the last value. I use `CultureInfo.InvariantCulture` throughout so a decimal like `0.5` doesn't depend on server locale. That needs `System.Globalization`, and the label scanner's `StringBuilder` needs `System.Text`, so both imports are added. The header comment also has to change, since "unparsed" is no longer the whole story.

For a concrete case, take a body of `# TYPE http_requests_total counter` followed by `http_requests_total{method="get",code="200"} 1027 1395066363000`. Today the step returns that two-line string under `metrics` and `raw`, and nothing else. With `parse` set to "true", it also returns one sample: name `http_requests_total`, labels method=get and code=200, value 1027, valueText "1027", timestamp 1395066363000. The TYPE line is skipped. A line `go_gc_duration_seconds{quantile="1"} NaN` yields value null, valueText "NaN" and timestamp null.

Tests should pin down several things. With `parse` absent, the output is identical to today's. Escaped quotes and `\n` inside label values come out correctly. Comment, blank and malformed lines are skipped without failing the step. `+Inf` and `NaN` give a null value but keep their text. Build mode with `parse` on returns an empty `samples` list and still makes no request.

@@ -1,9 +1,11 @@
 /*
- * Fetches a metrics endpoint over HTTP for a workflow node and returns the response body unparsed,
- * as text. The URL is checked first, and build mode returns empty placeholder strings without a
- * request. Otherwise a single GET is made, and non-success statuses, timeouts and other exceptions
- * become failed outcomes.
+ * Fetches a metrics endpoint over HTTP for a workflow node and returns the response body as text.
+ * When the node's parse setting is "true", the body is also parsed into structured samples. The URL
+ * is checked first, and build mode returns empty placeholders without a request. Otherwise a single
+ * GET is made, and non-success statuses, timeouts and other exceptions become failed outcomes.
  */
+using System.Globalization;
+using System.Text;
 using Microsoft.Extensions.Logging;
 using Dalsavik.Core.Connectors;
 using Dalsavik.Core.Engine;
@@ -33,8 +35,24 @@
         // The default passed here is 5000 ms, half of the PromQL executor's default.
         var timeoutMs = PrometheusHttpHelper.TimeoutMs(node, "timeoutMs", 5000);
 
+        // Parsing is opt-in so that nodes without the setting keep today's output shape exactly.
+        var parse = string.Equals(PrometheusHttpHelper.S(node, "parse", "false"), "true", StringComparison.OrdinalIgnoreCase);
+
         if (ctx.ExecutionMode == ExecutionMode.Build)
         {
+            if (parse)
+            {
+                return Ok(node, new
+                {
+                    ok = true,
+                    metrics = "",
+                    raw = "",
+                    url,
+                    samples = new List<object>(),
+                    buildMode = true
+                });
+            }
+
             return Ok(node, new
             {
                 ok = true,
@@ -59,6 +77,18 @@
                     HttpUserMessage(response.StatusCode, "scrape Prometheus metrics"));
             }
 
+            if (parse)
+            {
+                return Ok(node, new
+                {
+                    ok = true,
+                    metrics = raw,
+                    raw,
+                    url,
+                    samples = ParseSamples(raw)
+                });
+            }
+
             // The same body is exposed under both metrics and raw.
             return Ok(node, new
             {
@@ -85,4 +115,114 @@
 
     private static StepOutcome Fail(NodeInstance n, string msg) =>
         StepOutcome.Fail(n.NodeId, n.NodeType, n.Label, msg);
+
+    // Parses the Prometheus text exposition format into one entry per sample line. Comment and blank
+    // lines are ignored, and lines that do not parse are skipped rather than failing the step.
+    private static List<object> ParseSamples(string text)
+    {
+        var samples = new List<object>();
+        foreach (var rawLine in text.Split('\n'))
+        {
+            var line = rawLine.Trim();
+            if (line.Length == 0 || line[0] == '#')
+            {
+                continue;
+            }
+
+            var pos = line.IndexOfAny(new[] { '{', ' ', '\t' });
+            if (pos <= 0)
+            {
+                continue;
+            }
+
+            var name = line.Substring(0, pos);
+            var labels = new Dictionary<string, string>();
+            if (line[pos] == '{')
+            {
+                pos = ReadLabels(line, pos + 1, labels);
+                if (pos < 0)
+                {
+                    continue;
+                }
+            }
+
+            var parts = line.Substring(pos).Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length == 0)
+            {
+                continue;
+            }
+
+            samples.Add(new
+            {
+                name,
+                labels,
+                value = ParseValue(parts[0]),
+                valueText = parts[0],
+                timestamp = parts.Length > 1 && long.TryParse(parts[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out var ts)
+                    ? ts
+                    : (long?)null
+            });
+        }
+
+        return samples;
+    }
+
+    // Reads key="value" pairs up to the closing brace, honouring escapes inside quoted values.
+    // Returns the position after the brace, or -1 when the label set is malformed.
+    private static int ReadLabels(string line, int pos, Dictionary<string, string> labels)
+    {
+        while (pos < line.Length)
+        {
+            if (line[pos] == '}')
+            {
+                return pos + 1;
+            }
+
+            if (line[pos] == ',' || line[pos] == ' ')
+            {
+                pos++;
+                continue;
+            }
+
+            var eq = line.IndexOf('=', pos);
+            if (eq < 0 || eq + 1 >= line.Length || line[eq + 1] != '"')
+            {
+                return -1;
+            }
+
+            var key = line.Substring(pos, eq - pos).Trim();
+            var value = new StringBuilder();
+            pos = eq + 2;
+            while (pos < line.Length && line[pos] != '"')
+            {
+                if (line[pos] == '\\' && pos + 1 < line.Length)
+                {
+                    pos++;
+                    value.Append(line[pos] == 'n' ? '\n' : line[pos]);
+                }
+                else
+                {
+                    value.Append(line[pos]);
+                }
+
+                pos++;
+            }
+
+            if (pos >= line.Length)
+            {
+                return -1;
+            }
+
+            labels[key] = value.ToString();
+            pos++;
+        }
+
+        return -1;
+    }
+
+    // Non-finite values (NaN, +Inf, -Inf) yield null; the exact token is kept in valueText.
+    private static double? ParseValue(string token) =>
+        double.TryParse(token, NumberStyles.Float, CultureInfo.InvariantCulture, out var v) && double.IsFinite(v)
+            ? v
+            : (double?)null;
 }
